The contact list for a subject always holds every contact, so finding, say, the people responsible for accounting means reading the roles in each summary. Let callers convert the contacts for one given role name only, ignoring letter case and keeping the order. Only roles the contact is actually a member of count. A blank role name gives the full list, and the existing conversion and summary texts stay as they are.

Convert takes only the list of contacts and walks all of it, so whoever binds the result gets one display model per contact. The role information is used in a single place, where the lz3 text is built from the roles whose IsMember is set, and there it ends up inside a formatted string. A caller who wants the contacts for one role would have to search that rich text or repeat the IsMember rule. Both are fragile, and the rule already belongs to this class.

I want a second Convert that also takes a role name. I prefer an overload to an optional parameter on the existing method because the present signature then stays exactly as it is for the browser form that calls it with one argument. Narrowing the list is safe for that form too: it finds and removes a contact through BeItem in the underlying collection, not through its position in the displayed list. The overload converts everything first and filters afterwards. That costs a few discarded models, but every contact still passes through the constructor, so a bad element is treated the same with or without a role. It also means ContactRoles is usable when the filter reads it, since the constructor has already run FormatContactSummaryHTML, which itself queries that collection.

The summary and the filter must agree on what having a role means, so the IsMember selection moves into one small helper that both use. The lz3 text keeps its form: with member roles "Управител" and "Счетоводител" it is "Роли: <b>Управител, Счетоводител</b>" under the present line and under the new one, and with no member role it is empty in both. The helper also lets that line evaluate the selection once instead of twice.

Take two contacts that both carry a role named "Счетоводител", the first with IsMember true and the second with it false. Today the only available call returns both. With the role name "счетоводител" the new overload returns only the first, because the comparison ignores case and a role that is merely listed does not count. With an empty role name it returns both, just like the one-argument call. I normalize the requested name and the stored names in the same way before comparing; Normalize probably trims whitespace and turns null into an empty string, as its results are measured by Length without a null check, but that still has to be checked. The match is on the whole name, since a partial match could mix up roles with similar names.

Tests should pin down the member versus non-member case, a difference in letter case, a role nobody holds giving an empty list rather than null, a blank name giving the full list, and the original order among several matches. One more test should compare the rich-text summary for zero, one and two member roles with today's text. As a side effect to know about, contacts that are filtered out have still been through the constructor, so whatever it writes back to them happens just as in the unfiltered conversion.

@@ -76,6 +76,31 @@
             this.FormatContactSummaryHTML(BeItem);
         }
 
+        // Names of the roles the contact is a member of, in the order they are stored.
+        private static List<string> GetMemberRoleNames(SbpSubjectContact BeItem)
+        {
+            return BeItem.ContactRoles.Where(w => w.IsMember).Select(s => s.Name).ToList();
+        }
+
+        // Converts the list but keeps only the contacts that are members of the given role. The
+        // whole role name is compared, ignoring case; a blank name means no restriction.
+        public static List<SbpSubjectContactItemGMO> Convert(List<SbpSubjectContact> BeItems, string roleName)
+        {
+            // All contacts go through the constructor first, which also ensures that ContactRoles
+            // is not null when the filter reads it.
+            List<SbpSubjectContactItemGMO> L = Convert(BeItems);
+
+            string wantedRole = Utils.Misc.Normalize(roleName);
+            if (wantedRole.Length == 0)
+            {
+                return L;
+            }
+
+            return L.Where(w => GetMemberRoleNames(w.BeItem)
+                .Any(name => string.Equals(Utils.Misc.Normalize(name), wantedRole, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
         public static List<SbpSubjectContactItemGMO> Convert(List<SbpSubjectContact> BeItems)
         {
             List<SbpSubjectContactItemGMO> L = new List<SbpSubjectContactItemGMO>();
@@ -103,7 +128,8 @@
 
             // Only roles with IsMember set contribute their Name; with none, the roles part is
             // empty and gets dropped below.
-            string lz3 = BeItem.ContactRoles.Where(w => w.IsMember).Count() > 0 ? string.Format("Роли: <b>{0}</b>", string.Join(", ", BeItem.ContactRoles.Where(w => w.IsMember).Select(s => s.Name).ToList())) : "";
+            List<string> roleNames = GetMemberRoleNames(BeItem);
+            string lz3 = roleNames.Count > 0 ? string.Format("Роли: <b>{0}</b>", string.Join(", ", roleNames)) : "";
             
             List<string> L1 = new List<string>();
             L1.Add(Utils.Misc.Normalize(BeItem.ContactCountryCode));
